The rule that an entry counts only while it is younger than the decay span is spelled out again in nearly every member of DecayDictionary: keyed reads, Remove, Values, CopyTo, Count and both enumerators each test it themselves. The time stamp on a write is also built twice. Any future adjustment to expiry has to be repeated in all of them, and a missed one would make members disagree about what is present. Please reduce this so the rule and the stamping each have as few homes as possible, with no change in results, ordering or exceptions for callers.

The class stores each value next to the time it was written and treats it as present only while UpdatedWithin says so. That test itself is in one spot, but the decision to apply it is not. TryGetValue, Remove and the indexer getter each fetch the raw entry and ask it. Values, CopyTo, Count and the two enumerators each walk the raw entries and ask again. That makes eight askers for one rule.

Writing has a smaller version of the same problem. Add and the indexer setter both build a _ComposeTime by hand, filling Value and LastUpdated through an initializer. They agree today, although they list the fields in a different order. Nothing in the struct forces a new entry to carry a stamp, so a third writer that forgot LastUpdated would compile and store a value dated at the default DateTime, which any ordinary span would treat as expired at once.

Only two questions are really being asked: is this key live, and which entries are live. The first already has a natural owner in TryGetValue, which returns both the answer and the value. The second has one in the generic GetEnumerator, which yields exactly the live pairs. So I do not need a new abstraction for reading; I can let the other members stand on those two and keep the raw entries out of them.

For the keyed side, the indexer getter becomes a call to TryGetValue followed by the same KeyNotFoundException when it says no. Remove asks TryGetValue first, then drops the stored entry regardless, then returns the answer it took. The order matters, because once the entry is gone the question would always be answered with false. TryGetValue also loses its nested condition: one combined test leads to the success return, and everything else falls through to default(V) and false as it does now.

For the walking side, Values, CopyTo, Count and the non-generic enumerator iterate over this. In C#, foreach over this binds to the public GetEnumerator, so each gets plain key and value pairs that have already passed the test. CopyTo can assign the pair straight into the array instead of constructing another. The non-generic enumerator keeps wrapping each pair in a DictionaryEntry, since code that goes through IEnumerable may cast to that type.

There is one trap. The generic enumerator must keep reading _dict directly; if somebody later tidied it to match its neighbours, it would call itself without end. I put a short comment inside it that says so. The non-generic version is safe, because it is an explicit interface implementation and foreach over this picks the public method, not that one.

I considered a separate private sequence of live entries, or a helper taking a raw entry and returning whether it counts. The sequence would duplicate what GetEnumerator already is, and the helper would leave every loop with its own condition to remember. Purging expired entries during a walk would be another way to shrink the conditions, but it changes what the inner dictionary holds and would interfere with enumeration, so it does not belong in a refactor.

For writes, a constructor on _ComposeTime that takes the value and sets LastUpdated from DateTime.Now fits best. Add and the setter then say only what they store, and the clock is read in one spot. Add keeps calling the inner Add, so a duplicate live key still raises the exception that the inner dictionary raises. I do not route Add through the indexer setter, because that would silently overwrite.

Take a span of five minutes, with "a" written as 1 at 10:00 and "b" written as 2 at 10:04. At 10:06 the ages are six and two minutes. Under the present code Count skips "a" through its own test and returns 1, and Values holds only 2. With the loops running over this, the enumerator skips "a" and hands over "b" alone, so Count is again 1 and Values again holds only 2. CopyTo with arrayIndex 3 puts "b" at position 3 in both cases.

Remove("a") at 10:06 currently finds the raw entry, drops it and returns false because six minutes is not under five. Afterwards TryGetValue reports false, the entry is dropped all the same, and false comes back. Remove("b") gives true either way. For a key never stored, the new form makes a harmless inner Remove call and still returns false. The only shift is that the clock is read just before the drop instead of just after, which carries no promise to anyone.

Other edges hold as well. A null key still fails inside the inner dictionary's lookup. Order is still that of the inner dictionary, as there is one walk over it underneath. Expiry is still judged entry by entry as the walk reaches it, so an entry can age out midway just as it can now. Changing the dictionary while enumerating still meets the inner enumerator's own check. The cost is one extra iterator object for Count, Values and CopyTo, and a second layer for the non-generic walk, which is small beside visiting every stored entry.

A test should pin agreement between members more than any single one. With a short span, one expired entry and one live entry, Count, Values, CopyTo and both enumerations should all show just the live one, and the non-generic walk should yield DictionaryEntry objects. The indexer should throw KeyNotFoundException for the expired key, Remove should return false for it and true for the live one, and writing the expired key again through Add or the setter should make it live with a fresh stamp. Since the time comes straight from DateTime.Now, such a test has to wait out a real span, so the live entry's margin should be generous.

@@ -20,6 +20,15 @@
             public DateTime LastUpdated;
 
             /// <summary>
+            /// Stamps the value with the current local time, which starts its decay clock.
+            /// </summary>
+            public _ComposeTime(T value)
+            {
+                Value = value;
+                LastUpdated = DateTime.Now;
+            }
+
+            /// <summary>
             /// Strict comparison against DateTime.Now: with a five-minute span, an entry written at
             /// 10:00 is live at 10:04:59 and expired from 10:05:00 on.
             /// </summary>
@@ -42,11 +51,7 @@
             // replaced. The indexer setter always overwrites.
             if (!ContainsKey(key))
                 _dict.Remove(key);
-            _dict.Add(key, new _ComposeTime<V>
-            {
-                Value = value,
-                LastUpdated = DateTime.Now,
-            });
+            _dict.Add(key, new _ComposeTime<V>(value));
         }
 
         /// <summary>
@@ -73,26 +78,20 @@
         /// </summary>
         public bool Remove(K key)
         {
+            // Ask before dropping: once the entry is gone, every key looks expired.
+            V val;
+            bool live = TryGetValue(key, out val);
+            _dict.Remove(key);
+            return live;
+        }
+
+        public bool TryGetValue(K key, out V value)
+        {
             _ComposeTime<V> dedt;
-            if (_dict.TryGetValue(key, out dedt))
-            {
-                _dict.Remove(key);
-                return dedt.UpdatedWithin(_decaytime);
-            }
-            else
-                return false;
-        }
-
-        public bool TryGetValue(K key, out V value)
-        {
-            _ComposeTime<V> dedt;
-            if (_dict.TryGetValue(key, out dedt))
-            {
-                if (dedt.UpdatedWithin(_decaytime))
-                {
-                    value = dedt.Value;
-                    return true;
-                }
+            if (_dict.TryGetValue(key, out dedt) && dedt.UpdatedWithin(_decaytime))
+            {
+                value = dedt.Value;
+                return true;
             }
 
             value = default(V);
@@ -104,9 +103,8 @@
             get 
             {
                 var rv = new List<V>();
-                foreach (var kvp in _dict.Values)
-                    if (kvp.UpdatedWithin(_decaytime))
-                        rv.Add(kvp.Value);
+                foreach (var kvp in this)
+                    rv.Add(kvp.Value);
 
                 return rv;
             }
@@ -116,21 +114,16 @@
         {
             get
             {
-                _ComposeTime<V> dedt;
-                if (_dict.TryGetValue(key, out dedt))
-                    if (dedt.UpdatedWithin(_decaytime))
-                        return dedt.Value;
+                V val;
+                if (TryGetValue(key, out val))
+                    return val;
 
                 throw new KeyNotFoundException();
             }
             set
             {
                 // Overwrites any entry, live or expired, and restarts its decay clock.
-                _dict[key] = new _ComposeTime<V>
-                {
-                    LastUpdated = DateTime.Now,
-                    Value = value,
-                };
+                _dict[key] = new _ComposeTime<V>(value);
             }
         }
 
@@ -159,9 +152,8 @@
         public void CopyTo(KeyValuePair<K, V>[] array, int arrayIndex)
         {
             int i = 0;
-            foreach (var kvp in _dict)
-                if (kvp.Value.UpdatedWithin(_decaytime))
-                    array[i++ + arrayIndex] = new KeyValuePair<K,V>(kvp.Key, kvp.Value.Value);
+            foreach (var kvp in this)
+                array[i++ + arrayIndex] = kvp;
         }
 
         /// <summary>
@@ -174,9 +166,8 @@
             get 
             {
                 int count = 0;
-                foreach (var kvp in _dict)
-                    if (kvp.Value.UpdatedWithin(_decaytime))
-                        count++;
+                foreach (var kvp in this)
+                    count++;
                 return count;
             }
         }
@@ -196,6 +187,9 @@
 
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
         {
+            // The one walk that filters out expired entries; Values, CopyTo, Count and the
+            // non-generic enumerator loop over this. It has to read _dict itself, or it would
+            // call itself forever.
             foreach (var kvp in _dict)
                 if (kvp.Value.UpdatedWithin(_decaytime))
                     yield return new KeyValuePair<K,V>(kvp.Key, kvp.Value.Value);
@@ -203,9 +197,8 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (var kvp in _dict)
-                if (kvp.Value.UpdatedWithin(_decaytime))
-                    yield return new DictionaryEntry(kvp.Key, kvp.Value.Value);
+            foreach (var kvp in this)
+                yield return new DictionaryEntry(kvp.Key, kvp.Value);
         }
     }
 }
